The engine-detection dialog lets the user set a lower (OFF) threshold that is equal to or higher than the upper (ON) threshold, and it closes without complaint. The inverted pair is then handed back to the caller as if it were a real setting. When customized thresholds are in use, the dialog should show that the two values conflict while they are being edited. It should also refuse to close until the lower value is strictly below the upper one. When customization is switched off, the thresholds do not matter and nothing should change.

Today the dialog is a thin mirror between its four properties and its controls. Each change handler writes one control's value back to its property. `bClose_Click` just calls `Close()`, and the caller reads the properties afterwards. The two numeric inputs are never compared with each other. Nothing stops a user from setting the upper (ON) value to 9000 and the lower (OFF) value to 13000. The dialog closes, and the caller gets `upperMV` = 9000 and `lowerMV` = 13000. A pair like that cannot describe an OFF level below an ON level. That is a gap in the dialog's own job of editing these two thresholds.

I want two things. While editing, both inputs should be tinted whenever the pair is inverted, so the user can see the conflict before trying to leave. At close time, the dialog should refuse to close, with a short warning, while the pair is still inverted. Both depend on one check: is the customize box ticked, and is the lower input's value greater than or equal to the upper input's value? I use `>=` on purpose, because equal thresholds leave no gap between OFF and ON, so 12000/12000 is rejected too.

The check reads the controls (`checkBox_VirtIgn_1.Checked` and the two `Value`s), not the properties. In `checkBox_VirtIgn_1_CheckedChanged`, `showHideVirtIgnVolt()` runs before `customize` is assigned, so the property would still hold the old state at that moment. The controls always show what the user sees. I comment the helper so it is clear why the check only applies while customize is ticked.

The tinting lives in a small method that sets both inputs' `BackColor` to `Color.MistyRose` when inverted and to `SystemColors.Window` otherwise. That needs `System.Drawing`, so the import goes in. I call it from three places. Both value-changed handlers call it after they store their value. `showHideVirtIgnVolt` calls it at its end. That covers ticking and unticking the box, and also the explicit `showHideVirtIgnVolt()` call at the end of `PowerVoltageCustomize_Load`. That last call matters. During Load the upper value is assigned while the lower input still holds its designer default, so the tint can be briefly wrong. Also, assigning an unchanged `Value` raises no `ValueChanged`. The final call in Load fixes both cases. The Load comment currently explains that call only in terms of the enabled state. I extend it to mention the highlight, or it becomes incomplete.

For the refusal, I could put the check in `bClose_Click` only. But the title-bar close button would slip past it, and the caller reads the properties no matter how the window goes away. So I subscribe to `FormClosing` in the constructor, next to the icon assignment, and check there. Then `bClose_Click` can stay exactly as it is, since `Close()` raises `FormClosing` with `CloseReason.UserClosing`. I only cancel for `UserClosing`. If Windows is shutting down or the application is exiting, the dialog should not block that. In that case an inverted pair is simply returned, as it is today.

I considered fixing the values automatically, for example by pushing the lower value down when the upper one drops below it. I decided against it. It silently changes a number the user just typed. It needs recursion guards between the two `ValueChanged` handlers. And Load assigns upper first, so a stored pair could get clamped before the lower value is even loaded. Setting `Minimum`/`Maximum` on each input from the other has the same ordering problem. It could also make `Value` assignments in Load throw. A warning plus cancel leaves every value as the user entered it.

When the close is refused, the message uses the dialog's own `Text` as its caption, and focus goes to the lower input so the user can correct it at once. `e.Cancel = true` keeps the form open. The properties still hold the edited values because the handlers already wrote them. Nothing about their meaning changes.

Callers will notice one thing. If they open the dialog with customize on and an already inverted pair, the user now has to correct it before the dialog will close. With customize off, nothing differs. For example, 9000/13000 with the box unticked gives no tint and closes normally. A test should pin down several cases. 9000/13000 ticked is blocked. 12000/12000 ticked is blocked. 9000/13000 then unticking the box closes. Ticking the box again brings the tint back. A valid pair such as lower 11000, upper 13000 closes with both inputs at the normal window colour.

@@ -6,6 +6,7 @@
  * the customize box is checked.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VCPLibrary
@@ -21,6 +22,7 @@
         {
             InitializeComponent();
             Icon = AppStyleS.AppIcon;
+            FormClosing += PowerVoltageCustomize_FormClosing;
         }
 
         private void bClose_Click(object sender, EventArgs e)
@@ -37,6 +39,35 @@
             label_VirtIgn_ON_mV_1.Enabled = visible;
             numericUpDown_VirtIgnLower_1.Enabled = visible;
             numericUpDown_VirtIgnUpper_1.Enabled = visible;
+            markThresholds();
+        }
+
+        // The lower (OFF) threshold has to stay strictly below the upper (ON) one, otherwise there
+        // is no gap between the two levels. The check only applies while customize is checked,
+        // because the thresholds are not used otherwise. It reads the controls rather than the
+        // properties, since customize is written back after showHideVirtIgnVolt runs.
+        private bool thresholdsInverted()
+        {
+            return checkBox_VirtIgn_1.Checked
+                && numericUpDown_VirtIgnLower_1.Value >= numericUpDown_VirtIgnUpper_1.Value;
+        }
+
+        private void markThresholds()
+        {
+            Color back = thresholdsInverted() ? Color.MistyRose : SystemColors.Window;
+            numericUpDown_VirtIgnLower_1.BackColor = back;
+            numericUpDown_VirtIgnUpper_1.BackColor = back;
+        }
+
+        private void PowerVoltageCustomize_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !thresholdsInverted())
+                return;
+            MessageBox.Show(this,
+                "The lower (OFF) threshold must be below the upper (ON) threshold.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            numericUpDown_VirtIgnLower_1.Focus();
+            e.Cancel = true;
         }
 
         private void cb_useOBDpin1_1_CheckedChanged(object sender, EventArgs e)
@@ -55,11 +86,13 @@
             // Decimal.ToUInt16 fits here because the designer caps both inputs at 40000, below the
             // UInt16 limit of 65535.
             upperMV = Decimal.ToUInt16(numericUpDown_VirtIgnUpper_1.Value);
+            markThresholds();
         }
 
         private void numericUpDown_VirtIgnLower_1_ValueChanged(object sender, EventArgs e)
         {
             lowerMV = Decimal.ToUInt16(numericUpDown_VirtIgnLower_1.Value);
+            markThresholds();
         }
 
         private void PowerVoltageCustomize_Load(object sender, EventArgs e)
@@ -70,7 +103,9 @@
             numericUpDown_VirtIgnLower_1.Value = lowerMV;
             // This call is needed because assigning Checked an unchanged value raises no
             // CheckedChanged, so the inputs would otherwise keep their designer-default enabled
-            // state.
+            // state. It also refreshes the inverted-threshold highlight, which may be stale after
+            // the upper value is loaded before the lower one or when a Value assignment changes
+            // nothing.
             showHideVirtIgnVolt();
         }
     }
